On the manual-operation screen, the fast chart groups can't be stopped on their own. For a geometric view model the chart group is polled whenever the control is visible, and for a technology view model only a missing chart definition turns all chart groups off. An operator who wants to study a frozen curve, or take load off the connection, has to hide the whole control and loses operating state and error counters too. Let the owning screen pause chart polling and resume it later while the general items keep updating. Unless someone asks for the pause, everything must behave as it does today.

For a geometric view model, RefreshUpdateItems makes one decision for two groups. If _controlVisible is false, both the general group and the chart group get Disabled = true; otherwise both get false. The two groups exist separately, but nothing ever sets them apart. The technology branch goes further, because it can switch all chart groups off while the root group and the selected axis info group stay on. It only does so when pp.TechnoChartDefinition is null, though, and that describes the chart setup, not something an operator asks for.

So the need is a second input to the same decision: a flag that only chart groups listen to. I add a property, ChartUpdatesPaused, backed by a field that starts as false. With false, every expression reduces to what it gives now, so a screen that never touches the property keeps its current polling.

The code itself suggests a few other routes. Clearing the chart definition would turn the technology chart groups off, but it would also take away the definition the chart probably needs to draw, which is the opposite of freezing a curve. Leaving the chart groups out of the array that UpdateItems returns would change its shape for whoever registers those groups, and they would probably have to be registered again on resume. Disabled is already the switch this class uses for polling, so staying with it keeps the array and the group objects as they are.

In the geometric branch, the if/else with four assignments becomes two: general is !_controlVisible, and chart is !_controlVisible || _chartUpdatesPaused. Take a visible control with the pause on. The present lines give general Disabled = false and chart Disabled = false, since they know nothing of a pause. The new lines give false for general and true for chart. With the control hidden, both come out true whatever the pause says, and with the control visible and no pause both come out false, exactly as before.

In the technology branch, the cheapest correct place is the condition that handles a missing chart definition. It already disables every entry in AxisCharts, so it becomes _chartUpdatesPaused || pp.TechnoChartDefinition == null. For a visible control with a chart definition and the pause on, the present condition is false and the code moves on to choosing charts by visible series and master axis. The new condition is true, so all chart groups go off. The pause has to win over the master axis as well, because its chart can be enabled without a visible series and would otherwise keep polling. I say so in the comment above the condition.

The setter follows the convention of ControlVisible, which acts only when the value really changes. I add one more restriction: it refreshes only while _controlVisible is true. When the control is hidden, all chart groups are off anyway, so the pause can't change any flag. It also means a screen can set the pause before the control is shown without a refresh reaching for groups that InitUpdateGroups hasn't created yet. The stored value isn't lost, because showing the control triggers a refresh that reads it.

Resuming needs no memory of earlier flags. Each refresh works them out again from current state, so setting the property back to false while visible re-enables the geometric chart group, and in the technology case goes back to the normal choice by series and master. If the operator picks a different series during the pause, the resumed state follows the new choice rather than the one from when the pause began.

There are limits. For any other view model type neither branch applies, so the property stores a value with no effect, and the property comment says so. The pause also stops every item in a chart group, which includes actual positions. If the screen shows those as numbers next to the curve, they freeze too, and that should be checked before a button is wired to it. ManualOperationViewModel holds this service as the concrete class, so it can set the property directly; code that only knows the interface can't, and I leave the interface alone.

Two existing comments would become incomplete. The file header describes when flags are re-evaluated and has to mention the new trigger together with its visibility condition. The remark in UpdateItems lists what the flags depend on, and the pause belongs in that list, since reading UpdateItems refreshes first and so respects it.

Tests should pin down the default first: visible and not paused gives the same flags as today for both view model types. Then pausing while visible should disable every chart group, including the master's, while the general and root groups stay enabled, and resuming should restore the selection. One more case sets the pause while hidden, before the groups exist, expects no exception, and then finds the chart group still disabled once the groups are created and the control is shown.

@@ -3,9 +3,9 @@
  * depending on whether the underlying view model is geometric or technology (multi-axis).
  * InitUpdateGroups must run first for those two cases, because UpdateItems and RefreshUpdateItems
  * read the group fields it fills. UpdateItems re-evaluates every Disabled flag and then returns
- * the groups. Setting ControlVisible re-evaluates them only when visibility actually changes. For
- * any other view model, its own UpdateItems list is returned as an array without touching Disabled
- * flags.
+ * the groups. Setting ControlVisible re-evaluates them only when visibility actually changes, and
+ * setting ChartUpdatesPaused only when it changes while the control is visible. For any other view
+ * model, its own UpdateItems list is returned as an array without touching Disabled flags.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,7 @@
                 }
 
                 // Runs first so the returned groups carry Disabled flags that match current
-                // visibility, axis selection and chart series.
+                // visibility, chart pause, axis selection and chart series.
                 this.RefreshUpdateItems();
 
                 if (this.pp.ViewModel is McxGeoViewModel)
@@ -110,6 +110,36 @@
         }
 
 
+        /// <summary>
+        /// Starts false, so chart polling is not held back unless a caller asks for it.
+        /// </summary>
+        private bool _chartUpdatesPaused = false;
+
+        /// <summary>
+        /// While true, all chart groups stay disabled and the general groups keep updating.
+        /// Has no effect for view models that are neither geometric nor technology.
+        /// </summary>
+        public bool ChartUpdatesPaused
+        {
+            get
+            {
+                return _chartUpdatesPaused;
+            }
+            set
+            {
+                if (value != _chartUpdatesPaused)
+                {
+                    _chartUpdatesPaused = value;
+                    // While hidden, every chart group is off anyway; the value is picked up by the
+                    // refresh that runs when the control becomes visible.
+                    if (_controlVisible)
+                    {
+                        RefreshUpdateItems();
+                    }
+                }
+            }
+        }
+
         public bool ControlVisible
         {
             get
@@ -133,16 +163,9 @@
             // are.
             if (this.pp.ViewModel is McxGeoViewModel)
             {
-                if (!_controlVisible)
-                {
-                    _geoGeneralUpdateGroup.Disabled = true;
-                    _geoChartUpdateGroup.Disabled = true;
-                }
-                else
-                {
-                    _geoGeneralUpdateGroup.Disabled = false;
-                    _geoChartUpdateGroup.Disabled = false;
-                }
+                // Both groups follow visibility; only the chart group also follows the pause.
+                _geoGeneralUpdateGroup.Disabled = !_controlVisible;
+                _geoChartUpdateGroup.Disabled = !_controlVisible || _chartUpdatesPaused;
             }
             else if (this.pp.ViewModel is McxTechnoViewModel rasMcxTechno)
             {
@@ -177,9 +200,11 @@
                     }
                 }
 
-                // Without a chart definition, every chart group stays off, while the root group
-                // and the selected axis info group stay on.
-                if (pp.TechnoChartDefinition == null)
+                // Without a chart definition, or while chart updates are paused, every chart group
+                // stays off, while the root group and the selected axis info group stay on. The
+                // pause includes the master axis, whose chart is otherwise enabled even when no
+                // series for it is visible.
+                if (_chartUpdatesPaused || pp.TechnoChartDefinition == null)
                 {
                     foreach (var item in _technoUpdateGroups.AxisCharts)
                     {
